The Unix-time date converter in the SQLite data layer only works one way. It writes DateTime and DateTimeOffset values as seconds from the Unix epoch, but reading any JSON back through it throws NotSupportedException. Anything serialized with it therefore cannot be deserialized with the same settings, and nullable date members are not covered at all.

The converter should read its own output back: numbers and numeric strings as epoch seconds, already-parsed dates as they are, and null for nullable targets. Malformed or out-of-range input should fail with a clear serialization error.

The converter at the bottom of this file is write-only. WriteJson turns a DateTime into whole seconds since UnixEpoch through ConvertToUnixTime, and a DateTimeOffset into fractional seconds from the offset-aware subtraction. ReadJson is a stub that throws NotSupportedException, and its summary admits this. Json.NET decides which converter to use through CanConvert alone, so once this converter is registered for a type it also handles reading that type. Any settings that use it for serialization therefore cannot be used to read the same JSON back. A payload such as {"Date": 86400} fails as soon as the reader reaches the number, and it does so with a NotSupportedException rather than a serialization error that callers would expect from Json.NET.

What I want is a ReadJson that is the inverse of WriteJson. It should also be lenient enough to accept the other ways a date can reach it. Json.NET hands a converter one of several token kinds, and each needs a deliberate answer. Integer and Float tokens are what WriteJson produces, so they are the main path. A String token can hold a number if the data passed through something that quotes numbers. A Date token appears when the reader's date parsing has already turned an ISO string into a DateTime or DateTimeOffset. A Null token appears for nullable members. Anything else, such as an object or an array, is not a date, and the read should fail with JsonSerializationException and a message that names the token.

The arithmetic belongs in a public static companion to ConvertToUnixTime, which I will call ConvertFromUnixTime. It takes seconds as a double and returns a UTC DateTime. The existing helper is public and static, so its inverse should be too. Other code that stores epoch seconds can then use the same epoch constant instead of repeating the calculation. It takes a double because WriteJson emits fractional seconds for DateTimeOffset. A long parameter would drop exactly the values the converter itself writes.

For the conversion I round to ticks instead of calling UnixEpoch.AddSeconds. AddSeconds rounds to whole milliseconds on the .NET Framework, so the sub-millisecond part of a DateTimeOffset would be lost for no reason. I multiply by TimeSpan.TicksPerSecond, round with Math.Round, and add the result with AddTicks. Math.Round sends halves to even, the same as the Convert.ToInt64 call in ConvertToUnixTime, so both directions round the same way. Before casting to long I check the double against DateTime.MinValue.Ticks minus UnixEpoch.Ticks and DateTime.MaxValue.Ticks minus UnixEpoch.Ticks, and I reject NaN. An out-of-range double cast to long gives an undefined value, and I do not want that to wrap into a plausible date. If rounding of the bound lets a value just past the edge through, AddTicks throws the same ArgumentOutOfRangeException, so the helper has one failure mode.

ReadJson catches that ArgumentOutOfRangeException and rethrows it as JsonSerializationException, with the original exception as the inner one. Callers deserializing JSON expect Json.NET's exception type. A bare argument exception from deep inside a converter would also not say which value was at fault.

Nullable support needs a change to CanConvert. Today it matches only DateTime and DateTimeOffset, so a member declared as DateTime? never reaches this converter on read. Json.NET would then try to read an integer token into a nullable date by itself and fail. I add DateTime? and DateTimeOffset? to the list, and ReadJson uses Nullable.GetUnderlyingType to find the target type. For writing this should change nothing. Json.NET probably writes a null value before it looks for a converter, and a non-null nullable is boxed as the underlying type, which the existing checks for DateTime and DateTimeOffset already handle. A Null token, or an empty string, gives null for a nullable target. For a non-nullable target it throws JsonSerializationException, because a DateTime member cannot hold null and quietly returning the epoch would make up data.

The String path parses with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. WriteJson only ever writes dot-decimal numbers, so the thread's culture must not decide whether "1.5" means one and a half. The invariant culture needs a using for System.Globalization, which is the only new import. The Integer and Float paths go through IConvertible with the invariant culture. Json.NET may give a long, a double or a decimal depending on the reader's float handling, and all of them implement IConvertible. An integer too large for long probably arrives as a value that does not, and such a value is far beyond the DateTime range anyway. I report it as out of range rather than let Convert throw an InvalidCastException.

For the Date token I add a small private helper, ConvertDateValue, that reconciles the parsed value with the requested type. If a DateTimeOffset is asked for, it is returned unchanged, and if a DateTime is asked for, its UtcDateTime is returned. A DateTime asked for as a DateTimeOffset is wrapped with the DateTimeOffset constructor, which uses the DateTime's own Kind for the offset. Otherwise it is returned as it is. This keeps ISO-formatted input readable through the same settings, which seems better than rejecting it merely because it did not come from WriteJson.

For a DateTimeOffset target, epoch seconds become new DateTimeOffset(utc). The DateTime from ConvertFromUnixTime has Kind Utc, so the offset is zero. This is the one honest limit of the format. WriteJson stores only the instant, so the instant survives a round trip but the original offset does not. A value written at +01:00 comes back as the same moment at +00:00. A DateTime round trip keeps only whole seconds, because ConvertToUnixTime rounds. I state both limits in the summaries so nobody expects an exact round trip.

Here are two concrete inputs. Reading the number 86400 into a DateTime currently throws NotSupportedException. With the new code it gives 1970-01-02 00:00:00 with Kind Utc, the exact inverse of the example in the ConvertToUnixTime summary. Reading 1.5 into a DateTimeOffset? gives 1970-01-01 00:00:01.5 +00:00, where today it also throws. The string "abc" into a DateTime gives a JsonSerializationException that quotes the text. The number 1e15 is about 1e22 ticks, far past DateTime.MaxValue, so it gives a JsonSerializationException with the ArgumentOutOfRangeException inside.

The other converter in the file suggests another approach: BinaryConverter returns reader.Value as it is for unknown tokens. Doing the same here would hand Json.NET a long for a DateTime member and lead to a cast failure with a confusing message, so I prefer to fail explicitly. I also considered deserializing through serializer.Deserialize for the Date case. Calling back into the serializer for a type this converter claims would just send the value back to this converter, so the small helper is safer.

WriteJson stays exactly as it is. It still writes whole seconds for DateTime, fractional seconds for DateTimeOffset, and nothing for other values, so existing output does not change. The file header and the class comment both describe the converter as write-only, and the ReadJson summary says reading is unsupported. All three become false, so I update them to say the converter reads such values back. The undo provider and BinaryConverter are not involved.

Tests should pin down several things. Integer, float and numeric-string tokens must map to the right UTC instant. DateTime and DateTimeOffset round trips must lose nothing beyond whole seconds and the offset respectively. Null and empty strings must become null for nullable targets and throw for non-nullable ones. Date tokens must pass through for both target types. NaN, infinity and out-of-range numbers must throw JsonSerializationException, and so must object and array tokens. ConvertFromUnixTime(86400.5) must equal 1970-01-02 00:00:00.5 UTC, showing that fractions are kept to the tick.

@@ -4,11 +4,12 @@
  * table if it no longer exists, and reading fetches the newest snapshot for a manager/object pair
  * and can delete it afterwards. Two Json.NET converters follow: one writes byte arrays as prefixed
  * Base64 strings and reads them back, the other writes DateTime and DateTimeOffset values as Unix
- * seconds.
+ * seconds and reads such values back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.DataObjects;
 using FTM.Shared;
@@ -262,7 +263,7 @@
 
     #region class DateTimeConverter
 
-    // Serializes DateTime and DateTimeOffset as Unix time!
+    // Serializes DateTime and DateTimeOffset as Unix time and reads Unix time back into them.
     public class DateTimeConverter : Newtonsoft.Json.JsonConverter
     {
         internal static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -292,17 +293,100 @@
         }
 
         /// <summary>
-        /// Reading back is not supported; this converter only writes.
+        /// Reads values written by WriteJson. A number, or a string holding one, is taken as seconds
+        /// from the Unix epoch and gives a UTC DateTime, or a DateTimeOffset with a zero offset, so
+        /// the original offset of a DateTimeOffset is not restored. A date the reader has already
+        /// parsed is returned as the requested type. Null or an empty string gives null for nullable
+        /// targets only; any other token, and a number outside the DateTime range, throws
+        /// JsonSerializationException.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            // Not used.
-            throw new NotSupportedException();
+            Type underlyingType = Nullable.GetUnderlyingType(objectType);
+            bool isNullable = underlyingType != null;
+            Type targetType = underlyingType ?? objectType;
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null
+                || (reader.TokenType == Newtonsoft.Json.JsonToken.String && string.IsNullOrEmpty(reader.Value as string)))
+            {
+                if (!isNullable)
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException("Cannot convert an empty value to " + objectType + ".");
+                }
+
+                return null;
+            }
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Date)
+            {
+                return ConvertDateValue(reader.Value, targetType);
+            }
+
+            double seconds;
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Integer || reader.TokenType == Newtonsoft.Json.JsonToken.Float)
+            {
+                // Integers too large for long arrive as values that are not IConvertible; they are
+                // far outside the DateTime range anyway.
+                var convertible = reader.Value as IConvertible;
+                if (convertible == null)
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException("Unix time value " + reader.Value + " is out of range.");
+                }
+
+                seconds = convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            else if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
+            {
+                string text = (string)reader.Value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException("Unexpected Unix time value '" + text + "'.");
+                }
+            }
+            else
+            {
+                throw new Newtonsoft.Json.JsonSerializationException("Unexpected token " + reader.TokenType + " when reading Unix time.");
+            }
+
+            DateTime utc;
+            try
+            {
+                utc = ConvertFromUnixTime(seconds);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException("Unix time value " + seconds + " is out of range.", e);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset(utc);
+            }
+
+            return utc;
+        }
+
+        /// <summary>
+        /// Returns a date already parsed by the reader as the requested type. A DateTimeOffset read
+        /// as DateTime gives its UTC time.
+        /// </summary>
+        private static object ConvertDateValue(object value, Type targetType)
+        {
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset dto = (DateTimeOffset)value;
+                return targetType == typeof(DateTimeOffset) ? (object)dto : dto.UtcDateTime;
+            }
+
+            DateTime dt = (DateTime)value;
+            return targetType == typeof(DateTimeOffset) ? (object)new DateTimeOffset(dt) : dt;
         }
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(DateTime) || objectType == typeof(DateTimeOffset);
+            return objectType == typeof(DateTime) || objectType == typeof(DateTimeOffset)
+                || objectType == typeof(DateTime?) || objectType == typeof(DateTimeOffset?);
         }
 
         /// <summary>
@@ -314,6 +398,25 @@
             return Convert.ToInt64(dt.Subtract(UnixEpoch).TotalSeconds);
         }
 
+        /// <summary>
+        /// Inverse of ConvertToUnixTime: seconds from the Unix epoch become a UTC DateTime. Fractions
+        /// are kept to the tick, so 86400.5 gives 1970-01-02 00:00:00.5 UTC. NaN and values outside
+        /// the DateTime range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime ConvertFromUnixTime(double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+            if (double.IsNaN(ticks)
+                || ticks < DateTime.MinValue.Ticks - UnixEpoch.Ticks
+                || ticks > DateTime.MaxValue.Ticks - UnixEpoch.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Unix time is outside the range of DateTime.");
+            }
+
+            return UnixEpoch.AddTicks((long)ticks);
+        }
+
     }
 
     #endregion
